The four Help menu items (contents and user's manual, each in Japanese and English) each carry their own copy of the same document search, and that search has real weaknesses. The extension test is case-sensitive, so a manual shipped as ".CHM" or ".PDF" is reported as missing. When several matching files are present, whichever one the folder listing happens to return first is opened, not the newest. And a failure while reading the startup folder escapes the handler instead of showing the usual warning. All four items should behave alike and robustly, with unchanged warning texts.

Today each of the four help handlers repeats the same steps. It takes Application.StartupPath, starts from a base name ending in _J or _E, walks info1.GetFiles(), and replaces the base name with the first file whose Name contains it and whose Extension equals ".chm" or ".pdf". It then passes Path.Combine of the folder and that name to openDocument inside a try. Any exception leads to a FormDialog warning built from uni.ManualChmNotfound or uni.ManualPdfNotfound, with the name plus "*.chm" or "*.pdf", the folder, and "\r\n" as arguments. The only differences between the four copies are the base name, the extension and the format string.

The first weakness is the test f1.Extension == ".chm". It is an ordinal, case-sensitive comparison. Windows file names are case-insensitive, and installers or copy tools sometimes produce upper-case extensions. Take a folder that holds only the _J base name with ".CHM". Today nothing matches, the bare base name without any extension goes to openDocument, Process.Start throws, and the user is told the manual is missing while it sits right there. With a case-insensitive comparison that file matches and opens.

The second weakness is the break on the first match. GetFiles makes no promise about order. If an older and a newer manual both sit in the folder, for example the base name followed by "_v1.pdf" and by "_v2.pdf", the one opened today depends on whatever order the listing returns. I want the most recently written match, decided by FileInfo.LastWriteTime. That choice is stable and is most likely the one the user wants after an update that left an old copy behind. When two matches have the same LastWriteTime, I keep the first one met and replace it only on a strictly later time. Nothing better can be decided from the files alone.

The third weakness is structural. The DirectoryInfo and the GetFiles loop sit before the try, so a DirectoryNotFoundException, UnauthorizedAccessException or IOException from reading the folder is not caught. In a WinForms click handler that goes to the thread-exception path, not to the friendly warning that every other failure gets. Moving the search inside the same try means an unreadable folder shows the normal warning, built with the base name, just like a missing file.

Because all three fixes apply equally to the four handlers, fixing them four times would keep the copies drifting apart. I am putting the search, the open and the warning into one private method of the form. It takes the base name, the extension and the not-found format string. Each handler shrinks to a single call that passes its own three values. The handler names stay as they are, because the designer wires them to the menu items.

I considered making openDocument itself do the lookup, but it has another caller. The About form passes it a web address, and on Unix it already has a special case for strings starting with "http". Search logic does not belong there. openDocument stays untouched, and its remark that a missing file throws, which the help handlers catch to show their warning, remains true of the new method.

The warning text must not change. Today the message uses the current name plus the literal "*.chm" or "*.pdf". The new method builds documentName + "*" + extension, and with extension ".chm" or ".pdf" that is exactly the same pattern. documentName starts as the base name and becomes the chosen file's Name only when a match is found, so after a failed open of a found file the message still shows that file's name, as it does today. The format arguments, the trailing five spaces, the "Warning" caption, the style 0 and getCenter() all stay.

The base-name test stays f1.Name.IndexOf(baseName) > -1, just as it is now. Only the extension comparison changes. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace the file already imports.

Some behaviour deliberately does not change. When nothing matches, the bare base name with no extension is still passed to openDocument. On Windows that makes Process.Start fail, and on Unix the File.Exists check throws FileNotFoundException, so the warning still appears. Keeping that route means the same two branches of openDocument decide success on each platform. It also avoids inventing a new "not found" path that would bypass openDocument.

Here is one example. The folder holds the _E base name followed by "_old.chm", written last year, and by ".chm", written this month, and GetFiles lists the old one first. Today menuHelpContentsE_Click opens the old file. After the change it opens the one from this month. Another example: the startup folder cannot be listed. Today the exception leaves the handler unhandled. After the change the user sees the uni.ManualChmNotfound warning with the base name followed by "*.chm" and the folder path.

One point needs checking. uni.ManualChmNotfound and uni.ManualPdfNotfound are already used as the first argument of string.Format, so they are probably plain string properties of the resource class. Passing them as a string parameter is then fine.

I place the new method right after openDocument, so the help plumbing stays together and the four handlers read as a simple table of base name, extension and message. The Japanese inline comments about taking the file name with the extension go away with the loops they annotated. The explanatory comments about search order and the fallback move into the new method, with the wording changed to the new rules. This keeps each comment true.

A test should pin down several cases. Matching works with ".chm", ".CHM" and ".Pdf". Of several matches, the newest LastWriteTime wins. Equal timestamps keep the first one listed. A file that contains the base name but has another extension is ignored. An empty folder leads to the warning with base name plus "*.chm". A folder that throws on listing leads to the same warning instead of an unhandled exception. The message text for both formats is identical to today's for the same inputs.

Callers outside the form are not affected. openDocument keeps its signature and behaviour for the About form's link. The four handlers keep their names and signatures. The only visible differences are which file opens and that folder errors now end in the warning.

@@ -494,120 +494,24 @@
 
 		private void menuHelpContentsJ_Click(object sender, System.EventArgs e)
 		{
-			string locationPath   = System.Windows.Forms.Application.StartupPath;
-			// This is the base name searched for in the startup folder. The first file whose name
-			// contains it and whose extension is exactly ".chm" replaces it, in whatever order
-			// GetFiles returns. The extension test is case-sensitive.
-			string executeChmName = "QuickImmunitySequncer2_J";
-
-			DirectoryInfo info1 = new DirectoryInfo(locationPath);
-			foreach (FileInfo f1 in info1.GetFiles()) {
-				if (f1.Name.IndexOf(executeChmName) > -1 && f1.Extension == ".chm") {
-					executeChmName = f1.Name;		// 拡張子 .chm のファイル名取得
-					break;
-				}
-			}
-			try
-			{
-				// When nothing matched, the bare base name with no extension is passed on. Any
-				// exception from openDocument leads to the warning below.
-				openDocument(Path.Combine(locationPath, executeChmName));
-			}
-			catch
-			{
-				// The warning lists the searched pattern as name plus "*.chm" and the startup
-				// folder, with "\r\n" as the line-break argument.
-				string message = string.Format(uni.ManualChmNotfound, executeChmName + "*.chm", locationPath, "\r\n") + "     ";
-				using (FormDialog dlg = new FormDialog("Warning", message, 0, getCenter()))
-				{
-					dlg.ShowDialog();
-				}
-			}
+			// Each help item only names its base name, extension and warning text; the search,
+			// the open and the warning are shared by openHelpDocument.
+			openHelpDocument("QuickImmunitySequncer2_J", ".chm", uni.ManualChmNotfound);
 		}
 
 		private void menuHelpContentsE_Click(object sender, System.EventArgs e)
 		{
-			string locationPath   = System.Windows.Forms.Application.StartupPath;
-			// Same search and fallback as menuHelpContentsJ_Click, using the other base name.
-			string executeChmName = "QuickImmunitySequncer2_E";
-
-			DirectoryInfo info1 = new DirectoryInfo(locationPath);
-			foreach (FileInfo f1 in info1.GetFiles()) {
-				if (f1.Name.IndexOf(executeChmName) > -1 && f1.Extension == ".chm") {
-					executeChmName = f1.Name;		// 拡張子 .chm のファイル名取得
-					break;
-				}
-			}
-			try
-			{
-				openDocument(Path.Combine(locationPath, executeChmName));
-			}
-			catch
-			{
-				string message = string.Format(uni.ManualChmNotfound, executeChmName + "*.chm", locationPath, "\r\n") + "     ";
-				using (FormDialog dlg = new FormDialog("Warning", message, 0, getCenter()))
-				{
-					dlg.ShowDialog();
-				}
-			}
+			openHelpDocument("QuickImmunitySequncer2_E", ".chm", uni.ManualChmNotfound);
 		}
 
 		private void menuHelpUsersManualJ_Click(object sender, System.EventArgs e)
 		{
-			string locationPath = System.Windows.Forms.Application.StartupPath;
-
-			// Same search as the help-contents handlers, but matching ".pdf" files and showing
-			// uni.ManualPdfNotfound on failure.
-			string executePdfName = "QuickImmunitySequncer2_J";
-
-			DirectoryInfo info1 = new DirectoryInfo(locationPath);
-			foreach (FileInfo f1 in info1.GetFiles()) {
-				if (f1.Name.IndexOf(executePdfName) > -1 && f1.Extension == ".pdf")	{
-
-					executePdfName = f1.Name;		// 拡張子 .pdf のファイル名取得
-					break;
-				}
-			}
-			try
-			{
-				openDocument(Path.Combine(locationPath, executePdfName));
-			}
-			catch
-			{
-				string message = string.Format(uni.ManualPdfNotfound, executePdfName + "*.pdf", locationPath, "\r\n") + "     ";
-				using (FormDialog dlg = new FormDialog("Warning", message, 0, getCenter()))
-				{
-					dlg.ShowDialog();
-				}
-			}
+			openHelpDocument("QuickImmunitySequncer2_J", ".pdf", uni.ManualPdfNotfound);
 		}
 
 		private void menuHelpUsersManualE_Click(object sender, System.EventArgs e)
 		{
-			string locationPath = System.Windows.Forms.Application.StartupPath;
-
-			// Same as menuHelpUsersManualJ_Click, with the other base name.
-			string executePdfName = "QuickImmunitySequncer2_E";
-
-			DirectoryInfo info1 = new DirectoryInfo(locationPath);
-			foreach (FileInfo f1 in info1.GetFiles()) {
-				if (f1.Name.IndexOf(executePdfName) > -1 && f1.Extension == ".pdf")	{
-					executePdfName = f1.Name;		// 拡張子 .pdf のファイル名取得
-					break;
-				}
-			}
-			try
-			{
-				openDocument(Path.Combine(locationPath, executePdfName));
-			}
-			catch
-			{
-				string message = string.Format(uni.ManualPdfNotfound, executePdfName + "*.pdf", locationPath, "\r\n") + "     ";
-				using (FormDialog dlg = new FormDialog("Warning", message, 0, getCenter()))
-				{
-					dlg.ShowDialog();
-				}
-			}
+			openHelpDocument("QuickImmunitySequncer2_E", ".pdf", uni.ManualPdfNotfound);
 		}
 
 		// Opens a help file or web address with the program the desktop gives its type. On Unix,
@@ -634,6 +538,47 @@
 			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + path + "\"");
 			info.UseShellExecute = false;
 			System.Diagnostics.Process.Start(info);
+		}
+
+		// Searches the startup folder for files whose name contains baseName and whose extension
+		// equals extension in any letter case, and opens the most recently written one. On equal
+		// write times the first file listed is kept. Reading the folder and opening the file share
+		// one try, so a folder that cannot be listed also ends in the warning.
+		private void openHelpDocument(string baseName, string extension, string notFoundFormat)
+		{
+			string locationPath = System.Windows.Forms.Application.StartupPath;
+			string documentName = baseName;
+
+			try
+			{
+				FileInfo newest = null;
+				DirectoryInfo info1 = new DirectoryInfo(locationPath);
+				foreach (FileInfo f1 in info1.GetFiles()) {
+					if (f1.Name.IndexOf(baseName) > -1
+						&& string.Equals(f1.Extension, extension, StringComparison.OrdinalIgnoreCase)) {
+						if (newest == null || f1.LastWriteTime > newest.LastWriteTime) {
+							newest = f1;
+						}
+					}
+				}
+				if (newest != null) {
+					documentName = newest.Name;
+				}
+
+				// When nothing matched, the bare base name with no extension is passed on. Any
+				// exception from openDocument leads to the warning below.
+				openDocument(Path.Combine(locationPath, documentName));
+			}
+			catch
+			{
+				// The warning lists the searched pattern as name plus "*" and the extension, and
+				// the startup folder, with "\r\n" as the line-break argument.
+				string message = string.Format(notFoundFormat, documentName + "*" + extension, locationPath, "\r\n") + "     ";
+				using (FormDialog dlg = new FormDialog("Warning", message, 0, getCenter()))
+				{
+					dlg.ShowDialog();
+				}
+			}
 		}
 
 		private void buttonCheckAll_Click(object sender, System.EventArgs e)
